The pop-up stack in MissionManager drifts out of step with the screen. Only the topmost pop can be closed, so a pop lower in the stack cannot be dismissed on its own. A bag pop that is destroyed while open stays in the open list, and a later close reaches a destroyed object. DestroyAllPop forgets open bag pops without closing them, so they stay visible with nothing tracking them. Opening a pop without a background hides the background that a pop below still needs. All of these paths should keep one consistent stack.

Today the open pops live in `m_OpenedPops`, with the newest last. `OpenPop` and `OpenBagPop` each repeat the same five lines: remove the pop, add it again, call `UIRoot.Instance.ShowPops(pop.m_ShowBG)`, `SetAsLastSibling`, and `Open`. `ClosePop()` only ever acts on the last entry. It calls `Close` on it, removes it, and then either hides the pop layer or works out the background by OR-ing `m_ShowBG` over the pops that remain. The background rule there, on whenever any remaining pop asks for it, is the right one. It is simply not applied on the way in.

Several gaps follow from this. The first is that nothing can close a particular pop. Pops and locks call `ClosePop()` from their own code. If a pop that is not on top wants to go away, the top pop goes away instead. I want a way to close a given pop wherever it sits, while the parameterless `ClosePop()` keeps doing exactly what it does now for those callers.

The second gap is in `DestroyBagPop`. It destroys the bag pop's GameObject and drops the entry from `m_BagPopDic`, but it never touches `m_OpenedPops`. Bag pops themselves call `DestroyBagPop` with their own name. If that happens while the pop is still open, the list keeps a reference to a destroyed object. Take the stack [P, Key], where Key is a bag pop. `DestroyBagPop("Key")` leaves the list as [P, Key]. The next `ClosePop()` calls `Close` on the destroyed Key, which probably throws as soon as it touches its transform, and P never gets the background or sibling fix-up. With the new code, `DestroyBagPop("Key")` takes Key out of the stack, leaving [P]. It then sets the background from P's flag alone and raises P to the last sibling.

The third gap is in `DestroyAllPop`. It destroys everything in `m_PopDic` and clears `m_OpenedPops`, and its own comment admits that bag pops are dropped from the open list but not destroyed. They are not closed either, so an open bag pop stays on screen over whatever comes next, and no close path can reach it. The same is true of a pop opened through `OpenPop` whose name was already taken in `m_PopDic`. That pop is never registered, so it is never destroyed. `ClearAll` goes through `DestroyAllPop`, so this shows up every time missions are cleared.

The fourth gap is the background on open. Suppose pop A has `m_ShowBG` true and is open, and B, with `m_ShowBG` false, opens on top. `ShowPops(false)` is called, and that probably turns the background off even though A still wants it. When B closes, `ClosePop()` turns it back on. The background flickers according to whichever pop opened last, not the rule that closing already uses.

I want one private path for putting a pop on top and one for putting things right after a pop leaves. `PushPop` takes the five shared lines from both open methods. The one difference is that it passes `AnyPopShowsBG()` to `ShowPops`, not the new pop's own flag. `RefreshPopStack` holds the tail of the old `ClosePop()`: `HidePops` when the list is empty, and otherwise it enables the background image from `AnyPopShowsBG()` and raises the top pop. The closing path and `DestroyBagPop` both use it, so the rule lives in one place. `AnyPopShowsBG` is the old OR loop, with an early return.

The new `ClosePop(PopBase)` removes the pop from the list first, then calls `Close`, then refreshes. If the pop is not in the list, `Remove` returns false and nothing happens, which also covers null. Removing before `Close` matters. A bag pop's `Close` may well end in `DestroyBagPop`, and with the old order (close, then `RemoveAt` on the last index) such a nested call would change the list under the caller. With the new order, the nested `DestroyBagPop` finds the pop already gone, `Remove` returns false, and it just destroys the object. `ClosePop()` becomes a guard on an empty list plus a call to `ClosePop` on the last entry. The list never holds duplicates, because every push removes first, so `Remove` on the top pop removes exactly that entry. For callers the result is the same as before.

I considered making `ClosePop()` smarter, for example letting it find "the caller". There is no caller identity to use, and `UIRoot` probably binds it to a button as it is, so an overload is the compatible option. A `UnityAction` listener added as a method group still picks the parameterless overload. Existing calls with no arguments compile unchanged.

`CloseAllPop` has the same reentrancy exposure in its index loop. If a `Close` now reaches `DestroyBagPop`, that pop is removed from `m_OpenedPops` during the loop, and the loop skips the next pop. So I copy the list, clear the stack, and then close each pop in the copy in the same order as before, index 0 first. `HidePops` still follows. The test sequence that opens a bag pop, calls `CloseAllPop`, then `DestroyBagPop`, then `DestroyAllPop`, behaves as it does today. After `CloseAllPop` the stack is empty, so `DestroyBagPop` finds nothing to remove and skips the refresh.

`DestroyAllPop` also copies and clears the stack first. It then calls `Close` on every copied pop that is not a value in `m_PopDic`. That covers bag pops and any unregistered duplicate, and they are closed, not destroyed, so bag pops stay cached in `m_BagPopDic` as the comment above `OpenBagPop` promises. After that it destroys the registered pops as before, clears `m_PopDic`, and calls `HidePops`. Registered pops are not closed first, because they are destroyed at once, just as today. I also update the comment above `OpenBagPop` to say that `DestroyAllPop` closes open bag pops, and I rewrite the comment in `DestroyAllPop` itself, since "dropped from the open list but not destroyed" no longer describes everything that happens.

`DestroyBagPop` switches to `TryGetValue` so it has the instance in hand. It drops the dictionary entry, takes the pop out of the stack with a refresh if it was there, and then destroys the object. It does not call `Close`. Destroying is already this method's job, and calling `Close` could recurse if `Close` itself leads back into `DestroyBagPop`. Whether bag pops really do that still has to be checked, but the new order is safe either way.

Here is the effect on stack [A bg, B no bg] for callers. Opening B now keeps the background on. `ClosePop()` still closes B and leaves the background on for A. `ClosePop(A)` closes A, keeps B open and on top, and turns the background off because B does not want it. Before, that close was not possible at all.

The tests should pin down several things. The background must stay enabled when a no-background pop opens over a background pop. `ClosePop(lower)` must leave the top pop open and last among its siblings. `DestroyBagPop` on an open bag pop must shrink the stack, so a following `ClosePop()` closes the pop beneath it. `DestroyAllPop` must leave an open bag pop closed but still reopenable through `OpenBagPop` without a new load. `ClosePop` on a pop that is not open must change nothing.

@@ -157,18 +157,12 @@
             PopBase.transform.SetParent(m_PopPanel, false);
             PopBase.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 118);
         }
-        // Remove then Add moves a reopened pop to the end without duplicating it, so list order is
-        // stacking order with the newest last.
-        m_OpenedPops.Remove(PopBase);
-        m_OpenedPops.Add(PopBase);
-        UIRoot.Instance.ShowPops(PopBase.m_ShowBG);
-        PopBase.transform.SetAsLastSibling();
-        PopBase.Open();
-    }
-
-    /// <summary>
-    /// Bag pops are kept apart from m_PopDic, so DestroyAllPop leaves them alive. DestroyBagPop
-    /// removes them one name at a time.
+        PushPop(PopBase);
+    }
+
+    /// <summary>
+    /// Bag pops are kept apart from m_PopDic, so DestroyAllPop leaves them alive and only closes
+    /// them if they are open. DestroyBagPop removes them one name at a time.
     /// </summary>
     public void OpenBagPop(string BagPopName)
     {
@@ -181,65 +175,107 @@
             bagPopBase.transform.SetParent(m_PopPanel, false);
             bagPopBase.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 118);
         }
-        m_OpenedPops.Remove(bagPopBase);
-        m_OpenedPops.Add(bagPopBase);
-        UIRoot.Instance.ShowPops(bagPopBase.m_ShowBG);
-        bagPopBase.transform.SetAsLastSibling();
-        bagPopBase.Open();
+        PushPop(bagPopBase);
     }
 
     public void ClosePop()
     {
         if (m_OpenedPops.Count <= 0) return;
-        m_OpenedPops[m_OpenedPops.Count - 1].Close();
-        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+        ClosePop(m_OpenedPops[m_OpenedPops.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes the given pop wherever it sits in the stack. The other pops keep their order and the
+    /// top pop stays on top. A pop that is not open is left alone.
+    /// </summary>
+    public void ClosePop(PopBase PopBase)
+    {
+        // Removed before Close so that anything Close triggers sees the stack without this pop.
+        if (!m_OpenedPops.Remove(PopBase)) return;
+        PopBase.Close();
+        RefreshPopStack();
+    }
+
+    // Puts a pop on top of the stack and opens it. Remove then Add moves a reopened pop to the end
+    // without duplicating it, so list order is stacking order with the newest last.
+    void PushPop(PopBase PopBase)
+    {
+        m_OpenedPops.Remove(PopBase);
+        m_OpenedPops.Add(PopBase);
+        UIRoot.Instance.ShowPops(AnyPopShowsBG());
+        PopBase.transform.SetAsLastSibling();
+        PopBase.Open();
+    }
+
+    // Brings the background and the sibling order back in line with m_OpenedPops after a pop
+    // leaves it.
+    void RefreshPopStack()
+    {
         if (m_OpenedPops.Count <= 0)
         {
             UIRoot.Instance.HidePops();
-        }
-        else
-        {
-            // The background stays on if any remaining pop asks for it.
-            bool showbg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                showbg |= m_OpenedPops[i].m_ShowBG;
-            }
-            UIRoot.Instance.m_PopBGTrans.GetComponent<UnityEngine.UI.Image>().enabled = showbg;
-            // Raises the new top pop back above the others.
-            m_OpenedPops[m_OpenedPops.Count - 1].transform.SetAsLastSibling();
-        }
+            return;
+        }
+        UIRoot.Instance.m_PopBGTrans.GetComponent<UnityEngine.UI.Image>().enabled = AnyPopShowsBG();
+        // Raises the top pop back above the others.
+        m_OpenedPops[m_OpenedPops.Count - 1].transform.SetAsLastSibling();
+    }
+
+    // The background stays on if any open pop asks for it.
+    bool AnyPopShowsBG()
+    {
+        for (int i = 0; i < m_OpenedPops.Count; i++)
+        {
+            if (m_OpenedPops[i].m_ShowBG) return true;
+        }
+        return false;
     }
 
     public void CloseAllPop()
     {
-        // Entries stay in m_PopDic, so closed pops reopen without setup.
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            m_OpenedPops[i].Close();
-        }
+        // Entries stay in m_PopDic, so closed pops reopen without setup. The stack is emptied
+        // before any Close runs, so a pop that destroys itself while closing cannot upset the loop.
+        var opened = new List<PopBase>(m_OpenedPops);
         m_OpenedPops.Clear();
+        for (int i = 0; i < opened.Count; i++)
+        {
+            opened[i].Close();
+        }
         UIRoot.Instance.HidePops();
     }
 
     public void DestroyAllPop()
     {
-        // Destroys only pops in m_PopDic. Bag pops are dropped from the open list but not
-        // destroyed.
+        // Destroys only pops in m_PopDic. Any other pop still open, such as a bag pop, is closed
+        // rather than destroyed, so nothing stays on screen outside the stack.
+        var opened = new List<PopBase>(m_OpenedPops);
+        m_OpenedPops.Clear();
+        for (int i = 0; i < opened.Count; i++)
+        {
+            if (!m_PopDic.ContainsValue(opened[i]))
+            {
+                opened[i].Close();
+            }
+        }
         foreach (var v in m_PopDic.Values)
         {
             Destroy(v.gameObject);
         }
-        m_OpenedPops.Clear();
         m_PopDic.Clear();
         UIRoot.Instance.HidePops();
     }
     public void DestroyBagPop(string Name)
     {
-        if (m_BagPopDic.ContainsKey(Name))
-        {
-            Destroy(m_BagPopDic[Name].gameObject);
+        if (m_BagPopDic.TryGetValue(Name, out BagPopBase bagPopBase))
+        {
             m_BagPopDic.Remove(Name);
+            // A bag pop destroyed while open leaves the stack too, so ClosePop never reaches a
+            // destroyed object and the background follows the pops that remain.
+            if (m_OpenedPops.Remove(bagPopBase))
+            {
+                RefreshPopStack();
+            }
+            Destroy(bagPopBase.gameObject);
         }
     }
     #endregion
